The clock shows the current daylight phase and when it begins and ends, but not how much of it is left. To learn when it gets dark or light, the user has to subtract the current time from the end time in their head. In UTC mode this is easy to get wrong, because the end time is in UTC and the phase itself is local. The window should show, under the phase times, a countdown to the end of the current phase. It should tick every second and read the same in both display modes.

Today UpdateTime reads the current UTC and local time and writes the time and date labels from whichever one the UTC radio button selects. It looks up today's and tomorrow's daylight times from the local date and picks the phase from local.TimeOfDay. If the phase is Night and the time is before today's sunrise, it shifts the pair so todayDLST is yesterday and tomorrowDLST is today. After the state caption and attachment are written, both objects are converted to UTC when the UTC button is checked. The switch then fills the begin and end cells. Nothing anywhere shows the span between now and the end of the phase. The user gets an end time and must do the arithmetic themselves.

That arithmetic is easy to get wrong exactly where the window is most used. The one-second timer and the radio buttons invite switching between UTC and local. In UTC mode the end cell holds a converted time while the phase and its boundaries were chosen in local time. Around midnight a Night end belongs to a different calendar date than the time shown. A countdown removes all of that. It answers the question the begin and end cells only half answer.

The right place to work out the end moment is straight after the night shift, before anything is converted. At that point both objects still hold local times, and local is the instant the phase was judged against. If I computed the end after the UTC conversion, I would have to convert local too, or mix a UTC boundary with a local date. Taking it before the conversion makes the countdown independent of the display mode by construction. Now minus end is the same span whether the labels read in UTC or local time.

I keep the night condition in a bool named nightBeganYesterday rather than testing it again later. The end of a Night depends on which case applied. After midnight tomorrowDLST already holds today's times, so the sunrise falls on local.Date. In the evening tomorrowDLST holds the next day's times, so the sunrise falls on local.Date.AddDays(1). The switch itself needs no date for the end cell, because it only prints a time of day. The countdown needs the full moment, so the date choice has to be explicit. Reusing the same condition keeps the two paths from drifting apart.

The end moment comes from a small static helper taking the state, local.Date, the flag and the two objects. It returns a nullable DateTime, null for any state the switch's default also ignores. Dawn ends at todayDLST.Day, Day at todayDLST.Sunset and Dusk at todayDLST.Night, each added to the date. Night ends at tomorrowDLST.Sunrise on the date chosen by the flag. These are the same boundaries the switch already prints in the end cell, so the two cannot disagree about when a phase ends. Sunrise is compared with local.TimeOfDay, so it is a TimeSpan. The other members go through the same TimeSpanToString call and are probably TimeSpans too, so DateTime plus TimeSpan works directly.

I considered putting the countdown into the switch cases, next to each end label. That would mean four copies of the subtraction, and all of them after the UTC conversion, which is the wrong moment. One computation before the conversion and one assignment after the switch is smaller and correct.

Formatting goes through a second static helper. It writes whole hours, minutes and seconds as two-digit fields. It uses (int)TotalHours for the hours so a span of a day or more does not wrap. It floors a negative span to zero. A negative span could only come from daylight data whose boundary lies before now for the phase reported, for example a Dusk whose night time passes midnight at high latitudes. Showing zero then is better than a minus sign. I do not use a TimeSpan custom format string, because it is not certain what framework version the project targets. Plain string.Format with "00" works everywhere. Seconds are truncated, just as the HH:mm:ss time label truncates. So the displayed time plus the displayed remainder can fall one second short of the end boundary.

Two examples with made-up daylight times. Say local time is 06:40:00 in Dawn and today's Day boundary is 07:05. The end is today at 07:05, and the label reads "Осталось 00:25:00". That holds whether the window shows 06:40:00 local or the matching UTC time. Now say local time is 23:10:00 in Night, which starts this evening, and tomorrow's sunrise is 05:47. The flag is false, the end is the next date at 05:47, and the label reads "Осталось 06:37:00". At 02:00:00 with today's sunrise at 05:48, the flag is true and tomorrowDLST holds today's times. The end is today at 05:48 and the label reads "Осталось 03:48:00". Under the present lines all three cases show only the end time, with no remainder at all.

For a state outside the four handled ones, the helper returns null and the label keeps its last text. That matches the switch's default, which leaves the begin and end cells and colours untouched. I extend that comment so it also mentions the countdown. If an exception is thrown part way, the catch logs it as before. The countdown is written after the switch, so a failure earlier leaves it at its previous value, in line with the method's summary about labels already set.

The layout needs one more row. The inner table already declares three rows: two absolute rows of 25 and a third at Percent 100. At the present height of 52 that third row is 2 pixels tall, so it is effectively empty. I put the new label in row 2, column 0, with a column span of 3 so the countdown is centred across the whole width. The label follows the style of its neighbours: docked fill, zero margin, centred text, the same Microsoft Sans Serif 8.25 font but regular rather than bold, so it reads as secondary information. TabIndex 6 follows the existing 0 to 5. The placeholder reads "Осталось 00:38:00", which matches the designer's 16:02 to 16:40 placeholders.

To give the row room, the client height grows from 141 to 161. In the main table the panel's row is the Percent 100 row, so the extra 20 pixels all go to the panel. Its Fixed3D border takes 4, and the inner table gets 72 instead of 52, which leaves 22 for the third row. Every panel involved is docked to fill, so layout recalculates their sizes at run time. I only change ClientSize and give the new label a stored size of 256 by 22 at location 0, 50, consistent with that arithmetic. The other stored designer sizes are overwritten by layout and can stay.

Nothing a caller relies on changes. The constructor, the hide-on-close behaviour, the IVisualStyle members and the field names stay the same. Code that creates the window with new ClockWindow() still works. The test that pulls private fields by name through reflection keeps finding the existing ones, and it can reach _remainingLabel the same way. The time, date, begin, state and end labels get exactly the texts they get today. The radio handlers still call UpdateTime twice per switch, which is harmless because the countdown does not depend on the mode.

A test should pin down that the countdown is identical with _utcRB checked and with _localRB checked for the same moment. It should also cover the Night end on both sides of midnight: before midnight the end falls on the next date, after midnight on the same date. The two static helpers are easy to exercise directly. For the formatter, a span of 25 hours should give "25:00:00" and a negative span should give "00:00:00". For the end helper, passing the flag true or false with the same tomorrow sunrise should move the result by exactly one day.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.Panel _panel;
         private System.Windows.Forms.TableLayoutPanel _tableLayoutPanel;
         private System.Windows.Forms.Label _endLabel;
+        private System.Windows.Forms.Label _remainingLabel;
         private System.ComponentModel.IContainer components;
 
         public ClockWindow()
@@ -113,11 +114,16 @@
 
                 // Between midnight and sunrise the night began the previous evening and ends at
                 // today's sunrise.
-                if (state == ZENDALOR.DayLightState.Night && local.TimeOfDay < todayDLST.Sunrise)
+                bool nightBeganYesterday = state == ZENDALOR.DayLightState.Night && local.TimeOfDay < todayDLST.Sunrise;
+                if (nightBeganYesterday)
                 {
                     tomorrowDLST = todayDLST;
                     todayDLST = ZENDALOR.DayLightStateTimes.GetDayLightStateTimes(local.Date.AddDays(-1));
                 }
+
+                // The end of the phase is taken here, while both objects still hold local times,
+                // so the countdown is the same whichever display mode is chosen.
+                DateTime? phaseEnd = GetPhaseEnd(state, local.Date, nightBeganYesterday, todayDLST, tomorrowDLST);
 
                 _stateLabel.Text = EnumHandler.GetEnumDescription(state);
 
@@ -175,14 +181,54 @@
                         _stateLabel.BackColor = SystemColors.ControlDark;
                         _stateValueLabel.BackColor = SystemColors.ControlDark;
                         break;
-                    // Any other state leaves the begin and end cells and colours as they were.
+                    // Any other state leaves the begin and end cells, colours and the countdown
+                    // as they were.
                     default:break;  
+                }
+
+                if (phaseEnd.HasValue)
+                {
+                    _remainingLabel.Text = "Осталось " + FormatRemaining(phaseEnd.Value - local);
                 }
             }
             catch (Exception exc)
             {
                 Utils.Log.Add(exc);
             }
+        }
+
+        /// <summary>
+        /// Returns the local moment at which the given phase ends, or null for a state the clock
+        /// does not show. The times must still be local. For a night that began the previous
+        /// evening tomorrowDLST already holds today's times, so the sunrise falls on the given
+        /// date; otherwise it falls on the next date.
+        /// </summary>
+        private static DateTime? GetPhaseEnd(ZENDALOR.DayLightState state, DateTime date, bool nightBeganYesterday,
+            ZENDALOR.DayLightStateTimes todayDLST, ZENDALOR.DayLightStateTimes tomorrowDLST)
+        {
+            switch (state)
+            {
+                case ZENDALOR.DayLightState.Dawn:
+                    return date + todayDLST.Day;
+                case ZENDALOR.DayLightState.Day:
+                    return date + todayDLST.Sunset;
+                case ZENDALOR.DayLightState.Dusk:
+                    return date + todayDLST.Night;
+                case ZENDALOR.DayLightState.Night:
+                    return (nightBeganYesterday ? date : date.AddDays(1)) + tomorrowDLST.Sunrise;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats the time left as hours:minutes:seconds. Hours are not wrapped at 24, and a
+        /// negative span, which would mean the phase end has already passed, is shown as zero.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
 
         #region IVisualStyle
@@ -233,6 +279,7 @@
             this._beginValueLabel = new System.Windows.Forms.Label();
             this._stateValueLabel = new System.Windows.Forms.Label();
             this._endValueLabel = new System.Windows.Forms.Label();
+            this._remainingLabel = new System.Windows.Forms.Label();
             this._showTimeModePanel = new System.Windows.Forms.Panel();
             this._localRB = new System.Windows.Forms.RadioButton();
             this._utcRB = new System.Windows.Forms.RadioButton();
@@ -312,6 +359,8 @@
             this._tableLayoutPanel.Controls.Add(this._beginValueLabel, 0, 1);
             this._tableLayoutPanel.Controls.Add(this._stateValueLabel, 1, 1);
             this._tableLayoutPanel.Controls.Add(this._endValueLabel, 2, 1);
+            this._tableLayoutPanel.Controls.Add(this._remainingLabel, 0, 2);
+            this._tableLayoutPanel.SetColumnSpan(this._remainingLabel, 3);
             this._tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._tableLayoutPanel.Name = "_tableLayoutPanel";
@@ -402,6 +451,19 @@
             this._endValueLabel.Text = "16:40";
             this._endValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // _remainingLabel
+            // 
+            this._remainingLabel.AutoSize = true;
+            this._remainingLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._remainingLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this._remainingLabel.Location = new System.Drawing.Point(0, 50);
+            this._remainingLabel.Margin = new System.Windows.Forms.Padding(0);
+            this._remainingLabel.Name = "_remainingLabel";
+            this._remainingLabel.Size = new System.Drawing.Size(256, 22);
+            this._remainingLabel.TabIndex = 6;
+            this._remainingLabel.Text = "Осталось 00:38:00";
+            this._remainingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // _showTimeModePanel
             // 
             this._showTimeModePanel.Controls.Add(this._localRB);
@@ -441,7 +503,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(260, 141);
+            this.ClientSize = new System.Drawing.Size(260, 161);
             this.Controls.Add(this._mainTableLayoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
